Whoever handles a check result has to compare the raw result code against the constants by hand. They also have to remember that a negative code means failure and that RequiredSpace only counts after S_OK. Before touching the report they must check for a null or empty name. Every handler repeats these rules and can get them subtly wrong. The args also have to be filled in property by property.

The event args should interpret their own result: success, abort, failure, not enough space, whether a report is present, and whether a given amount of free space is enough. They should also be buildable in one step. Existing code that creates the args with no arguments and sets properties must keep working.

Today the class is a plain bag of three values. CheckResult is a raw int with four named constants: S_OK is 0, S_ABORT is 1, E_SPACE_NOT_ENOUGH is -1 and E_FAILED is -2. The comment in the property says any int is accepted, that negative codes are failures, and that 0 and 1 are not. RequiredSpace is documented as meaningful only after S_OK, and its comment warns that a 0 read after any other result carries no meaning. ReportFullName is null until set, and the comment tells readers to check it before opening or deleting a report. Each of these rules lives only in comments, so every subscriber has to restate them in its own handler.

The gap is that the type knows its own conventions but does not act on them. A handler that writes `CheckResult != S_OK` to detect failure will treat an abort as a failure, which the comment says it is not. A handler that compares free disk space against RequiredSpace without first checking for S_OK can decide that a failed check "fits" because RequiredSpace is still 0. These are the natural mistakes when the rules are left to the caller, and the class is the right place to encode them once.

I want read-only interpretation properties next to the values they interpret. IsSucceeded, IsAborted and IsSpaceNotEnough compare the code against S_OK, S_ABORT and E_SPACE_NOT_ENOUGH. IsFailed follows the documented rule of any negative code rather than listing E_SPACE_NOT_ENOUGH and E_FAILED. A producer that invents another negative code then still reads as failed, which matches "negative codes are failures". HasReport returns true only when ReportFullName is neither null nor empty, using String.IsNullOrEmpty from System, which the file already imports. It says nothing about whether the file exists on disk. That stays the caller's job, and I will say so in its summary.

The space question deserves a method rather than a property because it needs an input. HasEnoughSpace(ulong availableSpace) returns true only when the result is S_OK and availableSpace is at least RequiredSpace. Folding the S_OK check into it is the point, because it closes the "0 after failure" trap the RequiredSpace comment describes. For example, with CheckResult at E_FAILED and RequiredSpace left at 0, a caller today comparing 500 against RequiredSpace sees 500 >= 0 and proceeds. With the new method, HasEnoughSpace(500) returns false because IsSucceeded is false. With CheckResult at S_OK and RequiredSpace at 1000, HasEnoughSpace(999) is false and HasEnoughSpace(1000) is true. The bound is inclusive on purpose, since exactly enough space is enough.

For construction I want a constructor that takes only the code, for aborts and failures, and one that takes the code, the required space and the report name together, for a successful check. As soon as any constructor is declared, the compiler stops providing the implicit parameterless one. Producers that write `new CheckResultEventArgs()` and then set properties would break. So I declare an explicit empty parameterless constructor as well. Its summary notes that such an instance starts with CheckResult at S_OK, because the int field defaults to 0, plus RequiredSpace at 0 and ReportFullName null. That is how the class behaves today, and I am documenting it, not changing it.

I considered changing the default so a freshly built instance reads as failed, for instance by initialising _iCheckResult to E_FAILED. That would be safer in isolation, but it silently changes what every existing producer emits whenever it forgets to set CheckResult. The task asks that existing construction keep working, so the default stays S_OK. I also considered validating the code in the setter and the constructors so only the four constants are accepted. The property comment explicitly says any int is accepted, and callers may rely on that, so I leave the setter alone. The new constructors also assign the fields directly without checks, consistent with it.

I am also leaving the existing properties untouched: same names, same types, same getters and setters. The constants keep their values. Nothing about this type is persisted or sent anywhere that I can tell from the class itself, so adding members is purely additive. The RequiredSpace comment says the value stays 0 unless the producer sets it, and that remains true, since the producer can now set it through the constructor too. The CheckResult comment stays accurate as well, since IsFailed follows its rule exactly.

Some edge cases need to be pinned down. A positive code other than 0 or 1, say 2, gives IsSucceeded, IsAborted, IsFailed and IsSpaceNotEnough all false. That is deliberate, because the comment only classifies 0, 1 and negatives. E_SPACE_NOT_ENOUGH reads as both IsSpaceNotEnough and IsFailed, which is consistent: it is a specific kind of failure. HasEnoughSpace with RequiredSpace at 0 and S_OK returns true for any available space, including 0, which matches a check that needs nothing. An empty string report name makes HasReport false, the same as null.

Placement follows the file's layout. The constructors go in their own region right after the Fields region. Each interpretation property sits next to the value it reads: the status flags after CheckResult, IsSpaceNotEnough after RequiredSpace, and HasReport after ReportFullName. HasEnoughSpace gets a small Methods region at the end of the class. The getters use the same brace-per-line style and summary comments as the existing properties. They read the private fields directly, as the existing getters do.

A test should build instances through each constructor and through the parameterless constructor plus setters, then check that all of them expose the same values. It should run each of the four constants, plus an out-of-range positive and an unknown negative code, through the flags. It should assert HasEnoughSpace at, below and above RequiredSpace for S_OK, and false for every non-S_OK code even with a huge available space. It should check HasReport for null, empty and a real path. Finally it should assert that a default-constructed instance reports IsSucceeded true, so any later change to that default is a conscious one.

@@ -44,6 +44,38 @@
         private string _sReportFullName;
         #endregion
 
+        #region Constructors
+        /// <summary>
+        /// Create an empty check result. CheckResult starts as S_OK, RequiredSpace as 0 and
+        /// ReportFullName as null until the producer sets them.
+        /// </summary>
+        public CheckResultEventArgs()
+        {
+        }
+
+        /// <summary>
+        /// Create a check result carrying only a result code, e.g. for an abort or a failure.
+        /// </summary>
+        /// <param name="checkResult">Usually S_OK, S_ABORT, E_SPACE_NOT_ENOUGH or E_FAILED.</param>
+        public CheckResultEventArgs(int checkResult)
+        {
+            _iCheckResult = checkResult;
+        }
+
+        /// <summary>
+        /// Create a complete check result.
+        /// </summary>
+        /// <param name="checkResult">Usually S_OK, S_ABORT, E_SPACE_NOT_ENOUGH or E_FAILED.</param>
+        /// <param name="requiredSpace">Space required. Only meaningful if S_OK.</param>
+        /// <param name="reportFullName">Report full name including path. May be null.</param>
+        public CheckResultEventArgs(int checkResult, ulong requiredSpace, string reportFullName)
+        {
+            _iCheckResult = checkResult;
+            _requiredSpace = requiredSpace;
+            _sReportFullName = reportFullName;
+        }
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -64,6 +96,39 @@
         }
 
         /// <summary>
+        /// True if CheckResult is S_OK.
+        /// </summary>
+        public bool IsSucceeded
+        {
+            get
+            {
+                return _iCheckResult == S_OK;
+            }
+        }
+
+        /// <summary>
+        /// True if CheckResult is S_ABORT.
+        /// </summary>
+        public bool IsAborted
+        {
+            get
+            {
+                return _iCheckResult == S_ABORT;
+            }
+        }
+
+        /// <summary>
+        /// True if CheckResult is any negative code, including E_SPACE_NOT_ENOUGH and E_FAILED.
+        /// </summary>
+        public bool IsFailed
+        {
+            get
+            {
+                return _iCheckResult < 0;
+            }
+        }
+
+        /// <summary>
         /// Space required. Only available if S_OK.
         /// </summary>
         public ulong RequiredSpace
@@ -81,6 +146,17 @@
         }
 
         /// <summary>
+        /// True if CheckResult is E_SPACE_NOT_ENOUGH.
+        /// </summary>
+        public bool IsSpaceNotEnough
+        {
+            get
+            {
+                return _iCheckResult == E_SPACE_NOT_ENOUGH;
+            }
+        }
+
+        /// <summary>
         /// Report full name including path.
         /// </summary>
         public string ReportFullName
@@ -94,6 +170,30 @@
             {
                 _sReportFullName = value;
             }
+        }
+
+        /// <summary>
+        /// True if ReportFullName is neither null nor empty. Does not check that the file exists.
+        /// </summary>
+        public bool HasReport
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(_sReportFullName);
+            }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Check whether the given available space covers RequiredSpace.
+        /// Always false unless CheckResult is S_OK, since RequiredSpace is meaningless otherwise.
+        /// </summary>
+        /// <param name="availableSpace">Space available.</param>
+        /// <returns>True if S_OK and availableSpace is at least RequiredSpace.</returns>
+        public bool HasEnoughSpace(ulong availableSpace)
+        {
+            return IsSucceeded && availableSpace >= _requiredSpace;
         }
         #endregion
     }
